Every data store function exposed to scripts carries its own copy of the service lookup, logging and error hand-off, and the copies have drifted. In kernel.datastoreclear an exception while looking up the data store service escapes to the caller; in the other nine functions it is logged and passed to the data store error handling. The close-all log entry also lacks the final period the others have. We want one failure policy for all ten functions, so that a failing lookup in clear is handled like any other and future changes cannot diverge. Return values and all other log texts stay as they are.

Each of the ten kernel functions here does one small thing: it asks ServiceLocator for an IDataStoreService and forwards a call to it. Around that one call sits the same scaffolding each time, namely a try, a lookup, some treatment of a missing service, a catch that logs through LogHelper, and a hand-off to EnvironmentFunctions.HandleDataStoreErrors. The forwarding is what differs between functions; the scaffolding is a policy, and it is written out ten times.

The cost of that is already visible in Clear. It resolves the service before its try begins, so only dataStoreService.Clear is covered by the catch. If GetService itself throws, the exception leaves Clear without a log entry from this code and without HandleDataStoreErrors being told anything. Get, Set, Count, Remove and the rest do the lookup inside the try, so the same failure there is logged and handed on. I see nothing in Clear that justifies the difference.

There is a smaller drift in CloseAllDataStores. Its log message ends in "CloseAllDataStores()" with no period, while the other nine messages end in one. That matters little by itself, but it shows that the text is typed by hand each time. Anyone matching these entries by pattern has to allow for the odd one out, so I bring it into line as part of the same change.

I could simply move the lookup in Clear inside the try and add the period. That fixes today's two symptoms and leaves ten copies in place for the next one to appear. Since the whole purpose of these functions is to be a thin, failure-tolerant bridge between scripts and the store service, the policy deserves a single home, with each function reduced to the call it makes.

So I add a private generic method, Query, which resolves the service, runs a delegate with it, and returns the delegate's result. Its catch logs the message and calls HandleDataStoreErrors, after which it returns default(T). For object and LuaTable that default is null, and for long it is 0, which are exactly the values that Get, GetAll, GetKeys and Count return after an error now. No function needs to supply its own fallback.

Six functions return nothing: Clear, Set, Remove, CloseAllDataStores, CloseDataStore and DropDataStore. For them I add Command, which takes an Action and goes through Query, so there is still only one catch. I give the two methods different names on purpose. With overloads of one name, a lambda such as the one for Remove could bind to either shape depending on whether the service method returns something, and I would rather not have that rest on the interface's signature.

The missing service needs care, because the functions do not all agree on it and their answers must survive. Get and GetAll give null, Count gives 0, the void functions do nothing, and GetKeys gives an empty table even though an error there gives null. If Query short-circuited on a missing service and returned default(T), GetKeys would start returning null to scripts that may iterate the result directly. I therefore let Query pass a null service through to the delegate. Most delegates use the null-conditional operator, and GetKeys checks for null itself and returns its empty table.

In GetKeys the order shifts slightly. At present the LuaTable is constructed first and the service is looked up second; with the lookup inside Query it happens the other way round. Both steps are inside the try now and remain so, so a failure in either still ends in the same log text, the same hand-off and a null result. I see no outcome a script could use to tell the two orders apart.

GetAll keeps its conversion as it is. It still returns null when the results are null, and a missing service now reaches that same check, because service?.GetAll yields null. The numbering of the key positions and the special "keys" entry are not involved. I keep that conversion inside the delegate, since building the tables is covered by the present try and an exception while filling them must still be logged as a GetAll failure.

The log text is assembled from a fixed prefix in Query and a description of the call supplied by each function, such as $"Get({dataStore},{tableName},{keyName})". Query adds the final period. This means the short description is built on every call rather than only after a failure. The arguments are plain strings, so formatting them cannot fail, and one small string plus a delegate next to a data store access seems an acceptable price for call sites that read on one line. Passing a second delegate just to delay that would make each of them harder to read.

The store name goes to Query as a separate argument instead of being taken from the description, because CloseAllDataStores has no store name of its own. It passes "ALL" to HandleDataStoreErrors today, since every store is affected, and it must go on doing so. Set likewise keeps leaving the value out of its log entry: its description holds the store, table and key only, as the present message does.

Take datastoreclear with "prefs" and "recent" when the lookup throws. Under the present lines the exception leaves Clear at once, and neither the Log call nor HandleDataStoreErrors in that function runs. Under the new lines the entry reads "An exception was raised in Kernel.DataStoreFunctions.Clear(prefs,recent).", HandleDataStoreErrors receives "prefs", and Clear returns normally. By contrast, datastorecount with the same arguments and a throwing service gives 0 both before and after, with the same message ending in "Count(prefs,recent).".

The attributes, names, parameters and return types of the kernel functions are untouched, so scripts go on calling them as they do. Query and Command carry no KernelFunction attribute. Registration is probably driven by that attribute, in which case they never reach scripts, but it is worth checking that nothing registers every static method of the class. If HandleDataStoreErrors itself throws, that still propagates, as it does now, because it runs inside the catch.

A test should pin the policy across all ten functions rather than one. With a service locator whose lookup throws, every function should return its fallback, log one message naming its own call with a final period, and report the right store name, "ALL" for close-all. With no service registered, GetKeys should give an empty table, Count 0, Get and GetAll null, and nothing should be logged. A working service should see its arguments arrive unchanged and in order. The throwing lookup under Clear is the case that separates the old behaviour from the new.

@@ -21,19 +21,8 @@
         [KernelFunction(Name = "kernel.datastoreget")]
         internal static object Get(string dataStore, string tableName, string keyName)
         {
-            try
-            {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                return dataStoreService?.Get(dataStore, tableName, keyName);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.Get({dataStore},{tableName},{keyName}).", ex);
-                // After logging, failure handling for this store is passed on; the script then
-                // receives NULL, as it does for a missing key.
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
-            return null;
+            // After an error the script receives NULL, as it does for a missing key.
+            return Query<object>(dataStore, $"Get({dataStore},{tableName},{keyName})", service => service?.Get(dataStore, tableName, keyName));
         }
 
         /// <summary>
@@ -46,15 +35,9 @@
         [KernelFunction(Name = "kernel.datastoregetall")]
         internal static LuaTable GetAll(string dataStore, string tableName)
         {
-            try
-            {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                if (dataStoreService == null)
-                {
-                    return null;
-                }
-
-                var results = dataStoreService.GetAll(dataStore, tableName);
+            return Query<LuaTable>(dataStore, $"GetAll({dataStore},{tableName})", service =>
+            {
+                var results = service?.GetAll(dataStore, tableName);
                 if (results == null)
                 {
                     return null;
@@ -74,14 +57,7 @@
 
                 cacheTable["keys"] = keysTable;
                 return cacheTable;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.GetAll({dataStore},{tableName}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -92,23 +68,7 @@
         [KernelFunction(Name = "kernel.datastoreclear")]
         internal static void Clear(string dataStore, string tableName)
         {
-            // The service is resolved outside the try here, so only the Clear call itself is
-            // caught.
-            IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-            if (dataStoreService == null)
-            {
-                return;
-            }
-
-            try
-            {
-                dataStoreService.Clear(dataStore, tableName);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.Clear({dataStore},{tableName}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
+            Command(dataStore, $"Clear({dataStore},{tableName})", service => service?.Clear(dataStore, tableName));
         }
 
         /// <summary>
@@ -121,21 +81,7 @@
         [KernelFunction(Name = "kernel.datastoreset")]
         internal static void Set(string dataStore, string tableName, string keyName, object value)
         {
-            try
-            {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                if (dataStoreService == null)
-                {
-                    return;
-                }
-
-                dataStoreService.Set(dataStore, tableName, keyName, value);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.Set({dataStore},{tableName},{keyName}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
+            Command(dataStore, $"Set({dataStore},{tableName},{keyName})", service => service?.Set(dataStore, tableName, keyName, value));
         }
 
         /// <summary>
@@ -147,19 +93,8 @@
         [KernelFunction(Name = "kernel.datastorecount")]
         internal static long Count(string dataStore, string tableName)
         {
-            try
-            {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                // A missing service counts as zero keys, the same value returned after an error.
-                return dataStoreService?.Count(dataStore, tableName) ?? 0;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.Count({dataStore},{tableName}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
-
-            return 0;
+            // A missing service counts as zero keys, the same value returned after an error.
+            return Query<long>(dataStore, $"Count({dataStore},{tableName})", service => service?.Count(dataStore, tableName) ?? 0);
         }
 
         /// <summary>
@@ -171,21 +106,7 @@
         [KernelFunction(Name = "kernel.datastoreremove")]
         internal static void Remove(string dataStore, string tableName, string keyName)
         {
-            try
-            {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                if (dataStoreService == null)
-                {
-                    return;
-                }
-
-                dataStoreService.Remove(dataStore, tableName, keyName);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.Remove({dataStore},{tableName},{keyName}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
+            Command(dataStore, $"Remove({dataStore},{tableName},{keyName})", service => service?.Remove(dataStore, tableName, keyName));
         }
 
         /// <summary>
@@ -197,18 +118,17 @@
         [KernelFunction(Name = "kernel.datastoregetkeys")]
         internal static LuaTable GetKeys(string dataStore, string tableName)
         {
-            try
+            return Query<LuaTable>(dataStore, $"GetKeys({dataStore},{tableName})", service =>
             {
                 // A missing service gives an empty table, but an error gives NULL, so callers must
                 // handle both.
                 var values = new LuaTable(KernelService.Instance.LuaRuntime);
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                if (dataStoreService == null)
+                if (service == null)
                 {
                     return values;
                 }
 
-                var keyCollection = dataStoreService.GetKeys(dataStore, tableName);
+                var keyCollection = service.GetKeys(dataStore, tableName);
                 var index = 1;
                 foreach (var keyName in keyCollection)
                 {
@@ -216,13 +136,7 @@
                 }
 
                 return values;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.GetKeys({dataStore},{tableName}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -231,22 +145,8 @@
         [KernelFunction(Name = "kernel.datastorecloseall")]
         internal static void CloseAllDataStores()
         {
-            try
-            {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                if (dataStoreService == null)
-                {
-                    return;
-                }
-
-                dataStoreService.CloseAllStores();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.CloseAllDataStores()", ex);
-                // "ALL" is passed because every store is affected when closing all of them fails.
-                EnvironmentFunctions.HandleDataStoreErrors("ALL");
-            }
+            // "ALL" is passed because every store is affected when closing all of them fails.
+            Command("ALL", "CloseAllDataStores()", service => service?.CloseAllStores());
         }
 
         /// <summary>
@@ -256,46 +156,53 @@
         [KernelFunction(Name = "kernel.datastoreclose")]
         internal static void CloseDataStore(string name)
         {
+            Command(name, $"CloseDataStore({name})", service => service?.CloseStore(name));
+        }
+
+        /// <summary>
+        /// Drops a data store from disk.
+        /// </summary>
+        /// <param name="dataStore">The name of the data store.</param>
+        /// <param name="tableName">The name of the table within a data store.</param>
+        [KernelFunction(Name = "kernel.datastoredrop")]
+        internal static void DropDataStore(string dataStore, string tableName)
+        {
+            Command(dataStore, $"DropDataStore({dataStore},{tableName})", service => service?.Drop(dataStore, tableName));
+        }
+
+        /// <summary>
+        /// Runs an operation against the data store service. All failures are logged and passed on here, including a
+        /// failure to resolve the service.
+        /// </summary>
+        /// <param name="failedStore">The data store name to report when the operation fails.</param>
+        /// <param name="call">The function call as it should appear in the log.</param>
+        /// <param name="operation">The operation to run; it receives NULL when there is no data store service.</param>
+        /// <returns>The result of the operation, or the default value of its type after an error.</returns>
+        private static T Query<T>(string failedStore, string call, Func<IDataStoreService, T> operation)
+        {
             try
             {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                if(dataStoreService == null)
-                {
-                    return;
-                }
-
-                dataStoreService.CloseStore(name);
+                return operation(ServiceLocator.Instance.GetService<IDataStoreService>());
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.CloseDataStore({name}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(name);
+                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.{call}.", ex);
+                EnvironmentFunctions.HandleDataStoreErrors(failedStore);
             }
-        }
-
-        /// <summary>
-        /// Drops a data store from disk.
-        /// </summary>
-        /// <param name="dataStore">The name of the data store.</param>
-        /// <param name="tableName">The name of the table within a data store.</param>
-        [KernelFunction(Name = "kernel.datastoredrop")]
-        internal static void DropDataStore(string dataStore, string tableName)
-        {
-            try
-            {
-                IDataStoreService dataStoreService = ServiceLocator.Instance.GetService<IDataStoreService>();
-                if(dataStoreService == null)
-                {
-                    return;
-                }
-
-                dataStoreService.Drop(dataStore, tableName);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Log($"An exception was raised in Kernel.DataStoreFunctions.DropDataStore({dataStore},{tableName}).", ex);
-                EnvironmentFunctions.HandleDataStoreErrors(dataStore);
-            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Runs an operation without a result, with the same failure handling as Query.
+        /// </summary>
+        private static void Command(string failedStore, string call, Action<IDataStoreService> operation)
+        {
+            Query<object>(failedStore, call, service =>
+            {
+                operation(service);
+                return null;
+            });
         }
     }
 }
